The venue map on the location page is exposed only as an image, so a guest who cannot read its small print has no way to make it bigger. The view model should let the page offer switching the map between normal and enlarged size. Each newly loaded map should start at normal size, and with no map there should be nothing to enlarge. The existing page must keep working unchanged.

Today the map reaches the page through LocalizationMapImage alone. Its setter passes the value to SetProperty and does nothing else, and the constructor sets only Icon and Title. There is no state that says how the map should be presented and no action a tap could be bound to. A guest looking for a street name on the map gets whatever size the layout gives it. The page could keep such a flag in its own code-behind, but then the flag would not know when the map is replaced or absent, and this class does.

I add a boolean, IsMapEnlarged, and a command, ToggleMapSizeCommand, that flips it. The page can bind its layout to the first and a tap gesture to the second. The flag has a private setter, so the command and the image setter are the only routes to it and the page cannot mark a missing map as enlarged. I use the Command class from Xamarin.Forms, which the ImageSource property already depends on, so no further import is needed.

The reset belongs in the LocalizationMapImage setter, because that is the one point every new map passes through, whoever assigns it. It runs before the new image is stored, so a fresh map is not announced while the flag is still true. Resetting on navigation would be the other choice, but it would leave the flag standing if the image were ever replaced or cleared at another moment. A reader who enlarges the old map while a new one is still on its way will see it shrink when the new one arrives, which I accept.

For the missing map I considered giving the command a can-execute check. That would require raising a change notification whenever the image changes, possibly from a background thread, since the loading code probably resumes off the main thread after its awaits. Checking inside the toggle is simpler: with LocalizationMapImage null and the flag false, executing the command leaves it false. With an image present, the first execution gives true and the second gives false. If the flag is true and another image is assigned, the present setter would only store the image, while the new one returns the flag to false first. Assigning null does the same.

Tests should pin down those cases: false at construction, true then false over two executions with an image, still false when executed without one, and false again after either a new image or null is assigned to an enlarged map. The constructor keeps its signature, and the events page opens this view model without passing any parameters, so that navigation is unaffected. The page markup still has to bind to the two new members before guests notice a difference; until then the flag simply stays false.

@@ -25,12 +25,14 @@
         private string _eventName;
         private string _lastUpdateDate;
         private ImageSource _localizationMapImage;
+        private bool _isMapEnlarged;
 
         public TextLocationViewModel(IDialogService dialogService, INavigationService navigationService, IEventAggregator aggregator, ILoggerFacade logger, IReportServiceProvider serviceProvider)
             : base(dialogService, navigationService, aggregator, logger, serviceProvider)
         {
             Icon = "ic_action_textloc.png";
             Title = SR.label_localization;
+            ToggleMapSizeCommand = new Command(ToggleMapSize);
         }
 
         public TextLocation TextLocation
@@ -60,7 +62,32 @@
         public ImageSource LocalizationMapImage
         {
             get { return _localizationMapImage; }
-            set { SetProperty(ref _localizationMapImage, value); }
+            set
+            {
+                // Every newly assigned map starts at its normal size.
+                IsMapEnlarged = false;
+                SetProperty(ref _localizationMapImage, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the map should be shown enlarged. It is never true without a map image.
+        /// </summary>
+        public bool IsMapEnlarged
+        {
+            get { return _isMapEnlarged; }
+            private set { SetProperty(ref _isMapEnlarged, value); }
+        }
+
+        /// <summary>
+        /// Switches the map between its normal and its enlarged size.
+        /// </summary>
+        public Command ToggleMapSizeCommand { get; }
+
+        private void ToggleMapSize()
+        {
+            // Without a map there is nothing to enlarge, so the flag stays false.
+            IsMapEnlarged = !IsMapEnlarged && LocalizationMapImage != null;
         }
 
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
